LocationNamesResource takes more code to set itself up than the job deserves. The resource manager, the logger and the shipped cultures are declared in one place and assigned in another, an analyzer suppression surrounds a plain assignment, the culture list is built by hand in a separate loop, and the report-once check reads the opposite way to the comment above it. Please simplify this so that each member can be understood where it is declared. Nothing may change for callers: same constructor signature, same cultures in the same order, same single error report with the same text.

The class holds three things that are fixed for its lifetime: a logger, a ResourceManager and the list of shipped cultures. Today each is declared bare and then filled in by a constructor that contains no decisions, only assignments. To learn what ShippedCultures holds, I have to go from the get-only property to the constructor, and from there to a private static method at the bottom of the class. None of those hops tells me anything. That is the awkwardness I want to remove, without altering what the class does.

The constructor also carries a pragma pair that disables CA1848 around the statement assigning the logger to its field. That rule concerns calls to the logging extension methods and recommends LoggerMessage delegates instead. An assignment is not such a call, so the suppression has nothing to suppress there. It does not reach the LogErrorReport call either, because the warning is restored right after the assignment. Dropping the pair therefore cannot bring a warning back, and it removes a misleading hint that something about this line needs care.

Since the only constructor parameter is the logger, a primary constructor fits: the logger field and the resource manager field get initializers, and the constructor body disappears. The onboarding view model that consumes this class already initializes its field from a parameter in the same way, so the form is familiar in this program. I keep the explicit readonly _logger field instead of using the parameter directly in the reporting method. A captured parameter would be mutable, and the underscore naming would be lost. Because the parameter is read only in that initializer, the compiler has no reason to store it a second time.

The container registers this type with autowiring, so the constructor's shape matters. It stays a single public constructor with one ILogger<LocationNamesResource> parameter, still called logger. Autowiring should find exactly what it finds now, and any code that constructs the class by hand compiles unchanged.

For the cultures, the existing method walks Enum.GetValues<LocalizationLanguage>(), reads each description, skips empty ones, adds a CultureInfo to a list and copies the list into an array. That is a map, a filter and another map, so I express it as Select, Where, Select and ToArray directly on the property. It needs System.Linq, which is not imported yet. Keeping the static method and merely calling it from the initializer would be a smaller step, but it would leave the definition away from the only member that uses it.

ToArray matters for more than form. Without it the property would not satisfy IReadOnlyList<CultureInfo>, and a lazy sequence would build new CultureInfo objects on every pass. With it, the work still happens once per instance, during construction, and the object behind the property is still a CultureInfo array. LocationNameSearch loops over this list and looks up a translated name for each culture, so order may well affect which match it meets first. Select and Where both preserve source order, so the sequence remains the enum's order.

As an example, suppose three consecutive language values have the descriptions "en-US", an empty string and "fr-FR". The present loop adds en-US, skips the second value and adds fr-FR, giving an array of two. The new chain maps to the same three strings, Where drops the empty one through the same string.IsNullOrEmpty test, and the last Select builds the same two cultures in the same order. A null description is dropped in both forms too. A description that is not a valid culture name makes the CultureInfo constructor throw while the object is being created, as it does now.

The reporting method has a smaller mismatch. Its comment says that only the first caller sees 0 and logs, while the code tests for a value other than 0, returns early, and leaves the logging below as the remaining case. Testing for 0 and logging inside that branch states what the comment states. With two failing lookups in a row, the first Exchange returns 0: the present condition is false and falls through to the log call, and the new one is true and enters it. The second Exchange returns 1: the present code returns, and the new code skips the branch. The exchange stays atomic and runs once per call, so concurrent failures still yield one report.

I considered Lazy or a lock for the flag, but the interlocked exchange is already the simplest correct tool, so only the direction of the comparison moves. The message text and the exception passed with it stay as they are. The header comment does need a touch: it says the cultures are computed once in the constructor, and with no constructor body left, "at construction" is the accurate wording.

No new behaviour needs a test, but a few facts deserve pinning if they are not covered yet. ShippedCultures should equal the cultures built from the non-empty descriptions in enum order, and reading the property twice should return the same instance. Repeated calls against a missing manifest should produce exactly one error report per instance. All three hold before and after, which makes them a fair check on a change that is meant to be invisible from outside.

@@ -1,13 +1,14 @@
 /*
  * Wraps the location-names resx resource, which is loaded from the same assembly as Translations.
  * It exposes the shipped cultures, one for each LocalizationLanguage with a non-empty description,
- * computed once in the constructor. It also gives the culture to translate into and a lookup that
+ * computed once at construction. It also gives the culture to translate into and a lookup that
  * returns null instead of throwing when the resource manifest is missing. That failure is reported
  * at most once per instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -20,26 +21,23 @@
 
 namespace LorbeRel.Application.UIServices.Localization;
 
-public sealed class LocationNamesResource
+public sealed class LocationNamesResource(ILogger<LocationNamesResource> logger)
 {
     private const string ResourceBaseName = "LorbeRel.Resources.Properties.LocationNamesTranslations";
 
-    private readonly ILogger<LocationNamesResource> _logger;
-    private readonly ResourceManager _resourceManager;
+    private readonly ILogger<LocationNamesResource> _logger = logger;
+    private readonly ResourceManager _resourceManager =
+        new ResourceManager(ResourceBaseName, typeof(Translations).Assembly);
 
     // 0 until the first resource error is reported; guards against reporting a burst of concurrent errors.
     private int _missingResourceReported;
 
-    public LocationNamesResource(ILogger<LocationNamesResource> logger)
-    {
-        _resourceManager = new ResourceManager(ResourceBaseName, typeof(Translations).Assembly);
-#pragma warning disable CA1848
-        _logger = logger;
-#pragma warning restore CA1848
-        ShippedCultures = GetShippedCultures();
-    }
-
-    public IReadOnlyList<CultureInfo> ShippedCultures { get; }
+    public IReadOnlyList<CultureInfo> ShippedCultures { get; } =
+        Enum.GetValues<LocalizationLanguage>()
+            .Select(language => language.GetDescription())
+            .Where(description => !string.IsNullOrEmpty(description))
+            .Select(description => new CultureInfo(description))
+            .ToArray();
 
     /// <summary>
     /// Prefers the culture set on Translations, then the one from the app culture provider, then
@@ -67,29 +65,12 @@
     {
         // Exchange sets the flag and returns its old value, so only the first caller sees 0 and
         // logs; the flag is never reset.
-        if (Interlocked.Exchange(ref _missingResourceReported, 1) != 0)
+        if (Interlocked.Exchange(ref _missingResourceReported, 1) == 0)
         {
-            return;
+            _logger.LogErrorReport(
+                exception,
+                $"Location names resource '{ResourceBaseName}' could not be loaded; " +
+                "all location names fall back to the Core API name.");
         }
-
-        _logger.LogErrorReport(
-            exception,
-            $"Location names resource '{ResourceBaseName}' could not be loaded; " +
-            "all location names fall back to the Core API name.");
-    }
-
-    private static CultureInfo[] GetShippedCultures()
-    {
-        var cultures = new List<CultureInfo>();
-        foreach (var language in Enum.GetValues<LocalizationLanguage>())
-        {
-            var description = language.GetDescription();
-            if (!string.IsNullOrEmpty(description))
-            {
-                cultures.Add(new CultureInfo(description));
-            }
-        }
-
-        return cultures.ToArray();
     }
 }
